Research agents and skill queue entries carry only starting values, a rate or an end, so anyone wanting the current figure must redo the arithmetic and its corner cases. Let both classes answer, for a given UTC time, how many research points or skillpoints there are. Research never falls below the remainder. Queue results are whole points, stay between training start and level end, and are null when data is missing.

ResearchAgent holds PointsPerDay and RemainderPoints, and CharacterSkillQueueEntry holds level and training figures such as LevelStartSp and LevelEndSp. These are snapshots: the number a user wants to see grows with the clock, and neither class offers it. Any code that wants it has to combine the properties by hand, and probably each place would treat a queued or finished entry a little differently. The inputs all sit on one object, so the sum belongs there.

I choose methods that take the time as an argument. A computed property would have to read the system clock, which makes it awkward to test and lets two rows of one list be calculated at slightly different moments. A property would also turn up if one of these objects were ever serialized, whereas System.Text.Json ignores methods. The dates already on these objects are most likely UTC, and DateTime subtraction ignores Kind, so the parameter is named utcTime and the comments say UTC. I don't convert inside, because an unspecified Kind would then be treated as local time and shifted.

For research, the answer is the remainder plus the daily rate times the days since StartedAt, fractions included. With a remainder of 40.5, a rate of 50 and a start on 1 March at 00:00, the present class gives only those separate values; asked for 3 March at 12:00, the new method gives 40.5 + 50 * 2.5 = 165.5. A time before the start counts as zero days and gives 40.5. The result is a double, so the day fraction isn't squeezed back into a float.

For the queue, I interpolate linearly from TrainingStartSp at StartDate to LevelEndSp at FinishDate. LevelStartSp is a tempting starting value, but it would be too low for a skill that resumes partway through a level, so I don't fall back on it. If any of the four values is null the result is null, because a guessed number would look like a real one. With 45255 at the start and 256000 at the end, the halfway point works out to 150627.5 and the method returns 150627; I truncate because a half-trained point isn't earned yet. Multiplying before dividing avoids a rounded fraction pulling an exact result down by one.

The finish check comes first, so an entry whose start and finish coincide gives the end value at that moment and never reaches a division by zero. Times at or before the start give TrainingStartSp. Tests should pin the two worked examples, both boundaries, times outside them, a zero-length entry, and null for each missing value in turn. The existing properties and their JSON names keep their shape, so deserialization and present callers are unaffected.

@@ -109,6 +109,16 @@
     public float PointsPerDay { get; set; }
     [JsonPropertyName("remainder_points")]
     public float RemainderPoints { get; set; }
+
+    /// <summary>
+    /// Research points at the given UTC time: the remainder plus the daily points since StartedAt,
+    /// fractions of a day included. A time before StartedAt gives the remainder alone.
+    /// </summary>
+    public double GetPointsAt(DateTime utcTime)
+    {
+        double days = Math.Max(0.0, (utcTime - StartedAt).TotalDays);
+        return RemainderPoints + PointsPerDay * days;
+    }
 }
 
 public class CharacterAttributes
@@ -182,4 +192,25 @@
     public int? LevelStartSp { get; set; }
     [JsonPropertyName("level_end_sp")]
     public int? LevelEndSp { get; set; }
-}
+
+    /// <summary>
+    /// Whole skillpoints in the skill at the given UTC time, growing evenly from TrainingStartSp at
+    /// StartDate to LevelEndSp at FinishDate and never leaving that range. Null when one of these
+    /// four values is missing.
+    /// </summary>
+    public int? GetSkillpointsAt(DateTime utcTime)
+    {
+        if (StartDate is not DateTime start || FinishDate is not DateTime finish
+            || TrainingStartSp is not int startSp || LevelEndSp is not int endSp)
+            return null;
+
+        // Checking the finish first keeps an entry of zero length away from the division.
+        if (utcTime >= finish)
+            return endSp;
+        if (utcTime <= start)
+            return startSp;
+
+        double gained = (endSp - startSp) * (utcTime - start).TotalSeconds / (finish - start).TotalSeconds;
+        return (int)(startSp + gained);
+    }
+}
